When a polled condition in the device control tests never comes true, the wait gives up after 20 seconds and the test carries on. A missing second database copy can therefore pass unnoticed. A timed-out wait should fail the test there, with a clear reason.

WaitFor polls its condition and pumps messages until the condition holds or 20 seconds have gone by, then returns the same way in both cases. Its summary says the caller's assertion is left to fail, but that only works if the caller's next assertion really depends on the awaited condition. The copy-to-database check shows where it does not: it waits for toSave.Count == 2, and neither assertion after it looks at the count.

Suppose the second run never saves its copy, so toSave holds one entry with bytes 1, 2, 3 at index 1. Under the present lines the loop runs out, WaitFor returns, Assert.All is satisfied by that single entry and toSave[0].FingerIndex equals 1, so these checks pass although half the work is missing. With an empty list Assert.All passes too, and the indexing then throws an out-of-range error that says nothing about a timeout. Under the new lines met is false in both cases, and Assert.True fails inside WaitFor with a message naming the 20 seconds. With both copies present met becomes true, the loop ends and the later checks run as they do now.

I could add a count assertion after this one wait, but the weakness sits in the helper, and any other caller whose next check happens to hold on a timeout would keep it. Returning a bool would leave each caller free to ignore it. Failing in the helper covers every wait with no change to its signature, and the stack trace points at the wait that ran out. I keep the result in a local so that the value that ends the loop is the value asserted, and the condition is still tried once more after the last sleep, so work finishing just at the deadline counts.

The limit, the 20 ms pause and the pumping stay as they are, and a wait that succeeds behaves as before. A timed-out test now stops earlier, so any tidying later in its body is skipped, as with any failed assertion. The summary's sentence about returning silently becomes false and has to change, and the comment at the copy check should say why the wait matters there. The existing tests exercise the success path; I see no need for a separate test that sits through a full timeout.

@@ -119,7 +119,8 @@
             foreach (var run in new[] { 1, 2 })
                 clock.SendTemplatesToDataBaseStartTask(new List<InTransferingFormatTemplate> { users.Single(u => u.PersonId == 15 && u.FingerIndex == 0) });
             // The copy finishes in the background, so the test polls the shared list instead of
-            // reading it right away.
+            // reading it right away. The wait itself fails if a copy is missing; Assert.All would
+            // be content with one entry or none.
             WaitFor(() => toSave.Count == 2);
             Assert.All(toSave, copy => Assert.Equal(new byte[] { 1, 2, 3 }, copy.TemplateFing));
             Assert.Equal(1, toSave[0].FingerIndex);
@@ -227,17 +228,21 @@
 
         /// <summary>
         /// Polls done every 20 ms for at most 20 seconds and pumps the message loop on each pass,
-        /// so that worker completions and calls posted to the screen thread can run. On timeout it
-        /// returns silently and leaves the caller's assertion to fail.
+        /// so that worker completions and calls posted to the screen thread can run. A condition
+        /// that still does not hold by then fails the test here, because the caller's own
+        /// assertions may pass on half-finished work.
         /// </summary>
         private static void WaitFor(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            var met = done();
+            while (!met && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                met = done();
             }
+            Assert.True(met, "The awaited condition did not hold within 20 seconds.");
         }
 
         [Fact]
